The slip state sends the same notifications over and over. Outside the JOB/RCT print-side substitution, FireEvent never records what it has just reported. A paper-state or print-side change is therefore reported again on every later status that carries the same values. Each status with 'N' in byte 1 also resends the pull-out notification, even when the slip is already known to be pulled out.

Each change should be reported once. Repeated pull-out statuses should stay silent. The paper state withheld during a pull-out should still reach the application, once, after the pull-out ends.

The FireEvent override compares the current slip values with stored "last" values to decide what to report. A paper state that differs from m_iLastSlipPaperState is reported with code 16, unless m_bSlipPullout is set. A print side that differs from m_iLastSlipPrintSide is reported with code 32. The method only writes those two last values inside the isChangeInFormControl branch, which covers the 1112→1113 transition with last side -1 and side 4. In every other case it reports and then leaves the stored values where they were. The next status with the same paper state and side compares against the same old values and reports the same event again.

That branch shows the method is meant to own the last values. It carefully sets m_iLastSlipPaperState and m_iLastSlipPrintSide before restoring the real side. The other paths simply forget to do the same. The "Side 4 is never kept; it reverts to the last reported side" rule relies on the same idea: it takes m_iLastSlipPrintSide to be the side that was last reported. When the last value is never updated, it can point at an older side.

The second source of duplicates is Analyze37Header. For byte 1 equal to 'N' it sends StateEvent(2, 5) with code 64 every time. It does not look at m_bSlipPullout. The comment there already explains that a repeated 'N' suppresses the paper-state report because the flag is set by then. The pull-out notification gets no such protection, so a printer that repeats the pull-out status gives one 64 event per status.

Here is a concrete case with the current lines. Take m_iLastSlipPaperState 0, m_iSlipPaperState 1, both sides 1, and no pull-out. FireEvent reports StateEvent(1, m_aiStateBase[1]) with code 16 and leaves the last state at 0. The next FireEvent with the same values reports it again. After the change, the first call reports it and stores 1. The second call finds nothing different and stays silent.

For two 'N' statuses in a row, the current code sends the 64 event twice. After the change, the first status sends the 64 event and reports paper state 2 before the flag is set. The second status sends nothing, because the flag is already set and FireEvent withholds the paper state.

The pull-out needs care, because recording and suppression interact. If FireEvent stored the paper state on every call, even while pulled out, then every state that passed during the pull-out would be stored without being reported. When RenewSlipState clears the flag in mode 1100, the stored and current values would match and the application would never learn the real state. So while the flag is set, the paper state is neither reported nor recorded. The first FireEvent after the flag clears then reports the current state once, if it differs from the paper state 2 reported when the pull-out began. This does differ from the substitution branch today, which stores the paper state even during a pull-out. I am dropping that exception so the withheld-state rule is the same on every path.

For the print side, the rule stays as the comment states. A side that differs from the stored one is reported. Side 4 is then not stored; m_iSlipPrintSide reverts to the last stored side. Any other side is stored. As today, side 4 is still reported each time it shows up, because it never becomes the stored side. I am not changing that. Side 4 is a transient value that the class deliberately never keeps.

The substitution case must give exactly the same result as now. With last mode 1112, current mode 1113, last side -1 and side 4, the side is temporarily 1. It differs from -1, so side 1 is reported with code 32 and stored. The real side 4 is then restored and reverts to the stored 1. That matches today's end state: side 1 and last side 1. The paper state is reported and stored just as in today's branch, except during a pull-out, as noted above.

The three callback blocks are the same apart from the event, the code and the condition. I am moving each into a small private method. Each method reports a value and then records what it reported. The paper-state method reports on a change and then stores the new state. The print-side method reports on a change, then either reverts side 4 or stores the side. The pull-out method sends the 64 event. Keeping report and record together in one place is the point of the fix. A future edit then cannot add a report without also recording it. The methods are private, so no subclass or caller sees a new name. The event arguments, codes and swallowed callback exceptions stay as they are.

I considered setting m_bSlipPullout before FireEvent in Analyze37Header. That would suppress the paper-state 2 report when the pull-out begins, which the existing comment promises. So the order stays, and only the 64 event gets a check on the flag. I also considered calling base.FireEvent. The override exists because the base knows neither the substitution nor the pull-out suppression, so that is no help.

Values are recorded even when m_objStateCallBack is null or UpdateState throws. This matches the present policy, which swallows callback failures and carries on. Without a callback nothing is lost: there is nobody to tell, and a later callback has no use for stale differences.

Analyze37Header no longer needs its local StateEvent, so that declaration goes. Otherwise it would sit unused and draw a compiler warning. The file header describes FireEvent and Analyze37Header, and that description needs mending. Its wording about reporting the event on every 'N' and about suppressing paper reports would no longer be complete. The comment in Analyze37Header about FireEvent running first needs the same treatment. RenewSlipState does not change in behaviour. It gains a note that the withheld paper state comes through on the next FireEvent after the flag clears.

Tests should pin down the following. A paper-state change is reported once and not on the next identical call. A print-side change is reported once. Side 4 is reported and then reverts to the stored side, not stored. Two 'N' statuses produce one 64 event and one paper-state 2 report. A paper-state change during a pull-out is not reported while the flag is set, and is reported exactly once on the first FireEvent after RenewSlipState clears the flag in mode 1100. The 1112→1113 substitution still reports side 1 and leaves side and last side both at 1.

@@ -1,9 +1,11 @@
 /*
  * Extends the H6k slip state with a slip pull-out flag. Analyze37Header sets the flag when byte 1
- * is 'N', reporting the event and the paper state first. While the flag is set,
- * ConfirmSlipCondition throws code 204 in modes -1, 1110, 1114 and 1115. RenewSlipState clears the
- * flag once the current mode is 1100. FireEvent adds a temporary print-side substitution and
- * suppresses paper-state reports while the slip is pulled out.
+ * is 'N'; when the pull-out begins it reports the event and the paper state first, and while the
+ * flag is already set it reports neither again. While the flag is set, ConfirmSlipCondition throws
+ * code 204 in modes -1, 1110, 1114 and 1115. RenewSlipState clears the flag once the current mode
+ * is 1100. FireEvent adds a temporary print-side substitution, records every paper state and print
+ * side it reports so that an unchanged value is not reported again, and neither reports nor records
+ * paper states while the slip is pulled out, so the current one is reported after the flag clears.
  */
 using System;
 
@@ -25,7 +27,6 @@
 		#region Method
 		public override void Analyze37Header(byte[] abyData)
 		{
-			StateEvent seAdapter;
 			byte byData1;
 
 			// Only byte 1 is examined here; every other value goes to the base analysis.
@@ -33,23 +34,16 @@
 
 			if (byData1 == (byte)'N')
 			{
-				// スリップ引き抜き
-				if (m_objStateCallBack != null)
-				{
-					seAdapter = new StateEvent(2, 5);
-					try
-					{
-						m_objStateCallBack.UpdateState(seAdapter, 64);
-					}
-					catch (Exception)
-					{
-					}
+				// スリップ引き抜き (引き抜きの開始時のみ通知する)
+				if (!m_bSlipPullout)
+				{
+					ReportSlipPullout();
 				}
 
 				m_iSlipPaperState = 2;
-				// FireEvent runs before the flag is set, so a change to paper state 2 is still
-				// reported. If the flag was already set by an earlier 'N', the report is
-				// suppressed.
+				// FireEvent runs before the flag is set, so when the pull-out begins a change to
+				// paper state 2 is reported and recorded. If the flag was already set by an earlier
+				// 'N', neither the pull-out nor the paper state is reported again.
 				FireEvent();
 
 				m_bSlipPullout = true;
@@ -132,6 +126,7 @@
             base.RenewSlipState();
 
             // 通常印字の開始でスリップ引き抜きフラグをクリアする
+            // The paper state withheld during the pull-out is reported by the next FireEvent.
             if ((m_bSlipPullout == true) && (m_iCurrentSlipMode == 1100))
             {
                 m_bSlipPullout = false;
@@ -163,7 +158,33 @@
 				m_iSlipPrintSide = 1;
 			}
 
-			if ((m_iLastSlipPaperState != m_iSlipPaperState) && (!m_bSlipPullout))
+			// スリップ引き抜き中は用紙状態を通知も記録もしない
+			if (!m_bSlipPullout)
+			{
+				ReportSlipPaperState();
+			}
+
+			ReportSlipPrintSide();
+
+			if (isChangeInFormControl)
+			{
+				// The substituted side has been recorded; restore the real side, which reverts to it.
+				m_iSlipPrintSide = iBackSlipPrintSide;
+				if (m_iSlipPrintSide == 4)
+				{
+					m_iSlipPrintSide = m_iLastSlipPrintSide;
+				}
+			}
+		}
+		#endregion
+
+		#region Private method
+		/// <summary>
+		/// Reports a changed slip paper state and records it as the last reported state.
+		/// </summary>
+		private void ReportSlipPaperState()
+		{
+			if (m_iLastSlipPaperState != m_iSlipPaperState)
 			{
 				if (m_objStateCallBack != null)
 				{
@@ -176,8 +197,16 @@
 					{
 					}
 				}
-			}
-
+
+				m_iLastSlipPaperState = m_iSlipPaperState;
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed slip print side and records it as the last reported side.
+		/// </summary>
+		private void ReportSlipPrintSide()
+		{
 			if (m_iLastSlipPrintSide != m_iSlipPrintSide)
 			{
 				if (m_objStateCallBack != null)
@@ -198,15 +227,26 @@
 			{
 				m_iSlipPrintSide = m_iLastSlipPrintSide;
 			}
-
-			if (isChangeInFormControl)
-			{
-				m_iLastSlipPaperState = m_iSlipPaperState;
+			else
+			{
 				m_iLastSlipPrintSide = m_iSlipPrintSide;
-				m_iSlipPrintSide = iBackSlipPrintSide;
-				if (m_iSlipPrintSide == 4)
-				{
-					m_iSlipPrintSide = m_iLastSlipPrintSide;
+			}
+		}
+
+		/// <summary>
+		/// Reports that the slip has been pulled out.
+		/// </summary>
+		private void ReportSlipPullout()
+		{
+			if (m_objStateCallBack != null)
+			{
+				StateEvent seAdapter = new StateEvent(2, 5);
+				try
+				{
+					m_objStateCallBack.UpdateState(seAdapter, 64);
+				}
+				catch (Exception)
+				{
 				}
 			}
 		}
